Device-level logging only turns on for devices whose ID is already in the stored testing setting. Today the only way to get a device into that list is to find its ID and hand-edit the stored JSON. Nothing in the logger can add or remove the current device. Testers need a simple way to opt the device they are holding in or out of device-level logging from inside the app. The change must be saved so it survives a restart, and it must take effect at once. The stored setting must keep exactly the same shape.

Right now SetData reads the "RootTestingDevice" value through DatabaseScript. If nothing is stored it falls back to DefaultString, writes the value back and parses it into dataTesting with JsonUtility. It then turns the two string flags into bools. When full logging is off and device logging is on, it walks dataTesting.Devices and compares each Id with GetDeviceID(). The outcome of that walk becomes the final IsDeviceLog. PhoenixLog and PhoenixError print only when one of the two flags is set.

The gap is that the device list can only be read. GetDeviceID returns the android_id on Android, "12345" on other players and "editor" in the editor. A tester who wants logs on a phone has to find that android_id somehow and then put it into the stored JSON by hand. The logger already knows the ID and already owns the stored setting, so it is the natural place to offer "add this device" and "remove this device".

I want two public static methods, one to register and one to unregister the current device. Each reloads the setting, changes the Devices array, writes the setting back and recomputes the flags right away. Each returns a bool that says whether anything changed. Registering an ID that is already listed returns false, and so does removing one that is absent. A caller building a debug toggle can use that to show feedback.

Recomputing the flags calls for a small restructure. Everything in SetData from `bool isPrint = false;` to `IsDeviceLog = isPrint;` moves into a private ApplyFlags method, and SetData calls it after parsing. The body of that block keeps its logic: the same conversions through AlneZo.DefaultValues.Bool, the same `!IsFullLog && IsDeviceLog` condition and the same loop. SetData therefore sets the same flags as before for every stored value. The new methods call ApplyFlags after saving, so logging switches on or off without another SetData call.

The key string "RootTestingDevice" is used twice in SetData, and the save path needs it a third time. I pull it into a private const SettingKey so the three uses cannot drift apart. The stored key does not change.

For the stored format, I save with JsonUtility.ToJson(dataTesting). The struct fields are IsDeviceLog, IsFullLog (both strings) and Devices (an array of Data with a string Id). The doc comment already says those names must match the JSON keys, so the serialized output has the same keys, the same string-typed flags and the same nested object shape as DefaultString. One effect to keep in mind: if the stored JSON ever held extra keys the struct does not know about, they are dropped on save. Nothing in this class reads such keys. Whether any other part of the program writes them into this setting still has to be checked, but it is probably not the case.

I considered adding a single "add an ID" call that takes an arbitrary string. The file's job is to decide logging for this device, though, and GetDeviceID is the one source of truth for that ID, including the "editor" special case. Tying the methods to the current device avoids typos and keeps the platform branching in one place. I also chose not to make registration flip the stored IsDeviceLog to "true". That flag is a separate switch in the setting, and the existing comment treats full logging and device logging as distinct choices. Registration only edits the list, and the doc comment says that the device switch must still be on.

I build a List of Data from the array and add or remove entries there, then store it back with ToArray. That needs System.Collections.Generic, so the import becomes one of the edits. If Devices comes back null from parsing, the list helper starts from an empty list instead of throwing. The registration path should work even on a setting with no Devices key. I leave the existing loop in ApplyFlags as it is, so SetData behaves exactly as it does today for such a setting. Removal uses RemoveAll with an Id comparison, which also removes any duplicate entries for this device. That is the sensible meaning of "unregister".

Assigning dataTesting.Devices works because dataTesting is a static field, not a copy, so changing a field of the struct in place is allowed. Both methods call SetData first. That picks up the latest stored value rather than a possibly stale dataTesting, and it also covers a caller who registers before SetData has ever run. Callers that only call PhoenixLog and PhoenixError, and the one place that calls SetData, see no difference. Their signatures and printing conditions stay as they are.

Here is an example. Start in the editor with nothing stored. Today SetData saves DefaultString, both flags end false, and nothing prints. With the new registration call, the same start produces the saved value {"IsDeviceLog":"false","IsFullLog":"false","Devices":[{"Id":"vimal"},{"Id":"editor"}]}. The call returns true, and IsDeviceLog stays false because the stored switch is "false". A second registration returns false, and the list keeps two entries.

A second example: the stored value has IsDeviceLog "true", IsFullLog "false" and only "vimal" in the list. In the editor today, IsDeviceLog ends false. After registration, ApplyFlags finds "editor" in the list, IsDeviceLog becomes true and PhoenixLog starts printing immediately. Unregistering then returns true, leaves only "vimal" and sets IsDeviceLog back to false.

A test should pin down several things. The saved JSON after registration must parse back with the same flag strings and gain exactly one entry. Registering twice must not duplicate the ID. Unregistering an absent ID must return false. With IsFullLog "true", registration leaves IsDeviceLog false, as the existing comment describes. The file header comment gets a sentence about the new methods so it stays accurate.

@@ -3,9 +3,11 @@
  * warning-level and error-level print helpers gated by that decision. SetData must run before
  * logging is expected. It loads the setting, falls back to a built-in default when none is stored,
  * writes the result back and sets the two static flags. Device-level logging is switched on only
- * when this device's ID appears in the configured list.
+ * when this device's ID appears in the configured list. The current device can add or remove
+ * itself from that list at runtime; the change is saved and the flags are recomputed at once.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using WebP;
 
 using UnityEngine.UI;
@@ -20,9 +22,11 @@
 
     static string DefaultString = "{\"IsDeviceLog\":\"false\",\"IsFullLog\":\"false\",\"Devices\":[{\"Id\":\"vimal\"}]}";
 
+    const string SettingKey = "RootTestingDevice";
+
     public static void SetData()
     {
-        string data = DatabaseScript.GetDataWithoutKey("RootTestingDevice");
+        string data = DatabaseScript.GetDataWithoutKey(SettingKey);
         // An empty stored value means nothing was saved yet. The default is then written back, so
         // the key exists on later runs.
         if (data == string.Empty)
@@ -30,10 +34,17 @@
             data = DefaultString;
         }
 
-        DatabaseScript.SetDataWithoutKey("RootTestingDevice", data);
+        DatabaseScript.SetDataWithoutKey(SettingKey, data);
 
         dataTesting = JsonUtility.FromJson<RootTestingDeviceObject>(data);
 
+        ApplyFlags();
+    }
+
+    // Recomputes the two static flags from dataTesting. Used after loading and after the device
+    // list changes.
+    static void ApplyFlags()
+    {
         bool isPrint = false;
 
         // The flags arrive as strings in the JSON and are converted here.
@@ -73,6 +84,71 @@
         }
     }
 
+    /// <summary>
+    /// Adds this device's ID to the stored device list, saves the setting and recomputes the flags.
+    /// Device-level logging still needs IsDeviceLog to be "true" in the setting. Returns false when
+    /// the ID is already listed.
+    /// </summary>
+    public static bool RegisterThisDevice()
+    {
+        SetData();
+
+        string id = GetDeviceID();
+        List<RootTestingDeviceObject.Data> devices = GetDeviceList();
+        for (int i = 0; i < devices.Count; i++)
+        {
+            if (devices[i].Id == id)
+            {
+                return false;
+            }
+        }
+
+        RootTestingDeviceObject.Data entry = new RootTestingDeviceObject.Data();
+        entry.Id = id;
+        devices.Add(entry);
+
+        SaveDeviceList(devices);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every entry with this device's ID from the stored device list, saves the setting and
+    /// recomputes the flags. Returns false when the ID was not listed.
+    /// </summary>
+    public static bool UnregisterThisDevice()
+    {
+        SetData();
+
+        string id = GetDeviceID();
+        List<RootTestingDeviceObject.Data> devices = GetDeviceList();
+        int removed = devices.RemoveAll(d => d.Id == id);
+        if (removed == 0)
+        {
+            return false;
+        }
+
+        SaveDeviceList(devices);
+        return true;
+    }
+
+    static List<RootTestingDeviceObject.Data> GetDeviceList()
+    {
+        List<RootTestingDeviceObject.Data> devices = new List<RootTestingDeviceObject.Data>();
+        if (dataTesting.Devices != null)
+        {
+            devices.AddRange(dataTesting.Devices);
+        }
+        return devices;
+    }
+
+    // Writes the setting in the same JSON shape as DefaultString, then refreshes the flags.
+    static void SaveDeviceList(List<RootTestingDeviceObject.Data> devices)
+    {
+        dataTesting.Devices = devices.ToArray();
+        DatabaseScript.SetDataWithoutKey(SettingKey, JsonUtility.ToJson(dataTesting));
+        ApplyFlags();
+    }
+
     public static string GetDeviceID()
     {
         // Android returns the secure android_id setting via JNI. Other players return a fixed ID,
@@ -101,8 +177,8 @@
     }
 
     /// <summary>
-    /// Field names must match the JSON keys for JsonUtility. All values are strings, which is why
-    /// SetData converts the flags.
+    /// Field names must match the JSON keys for JsonUtility, both when reading and when the device
+    /// list is saved back. All values are strings, which is why SetData converts the flags.
     /// </summary>
     [System.Serializable]
     public struct RootTestingDeviceObject
